The index rebuild runs the same way in CreateLetterIndex, CreateReportIndex, CreateNumberedIndex and CreateParameterIndex, but each one spells out the whole sequence itself: release the open index, delete its file, set FileDesc, then create, commit, reopen and select the order. A correction to any step has to be made four times, and a missed copy would leave one kind of index rebuilt differently from the rest. We want the shared steps stated once, so that each method shows only the orders it registers and selects. Signatures, the messages sent to the server, their order and the selected order names must stay as they are.

All four public methods do the same work around a small part that differs. They wrap the server in a usual, send DeleteOpenIndexFile, delete the file named by CdxFileName, and copy DatFileName into FileDesc. After their own orders are registered they send CreateOrder, Commit, SetIndex and SetOrder. That is seven server steps, written out four times, and nothing in the code ties the copies to one another.

The steps depend on their order, and that is what makes the repetition awkward. The open index has to be released before its file is deleted, and SetIndex has to come before SetOrder so that an order is selected from the file just reopened. Today only CreateLetterIndex carries comments that explain this. Someone reading CreateParameterIndex sees the bare calls and has to work out whether the sequence is deliberate. CreateNumberedIndex even interrupts it, composing the order name between SetIndex and SetOrder, so it takes a second look to see that its ending matches the others.

I want the opening steps in one private method, PrepareIndexRebuild, and the closing steps in another, FinishIndexRebuild, which takes the name of the order to select. Each public method then reads as prepare, register, finish. The comments about releasing before deleting and about what the four final calls achieve move to where those calls live, so they cover every rebuild and not just the one by letter.

The other obvious shape is a single method that runs the entire rebuild and takes the registration step as a delegate. It has one real advantage: nobody could call the first half and forget the second. But the order name is often known only after the registration code has run, because CreateLetterIndex and CreateReportIndex settle caption along the way. The delegate would have to return the name or write to a captured local, and those method bodies would move inside a lambda that already holds other lambdas for the keys. Two plain calls leave the bodies where they are and are easier to step through.

I also consider having the first half return the CdxFileName value, so the rest of the method could use a local. I decide against it. The name is read from the server afresh each time it is needed, including after FileDesc has been assigned. The server is late bound, and I cannot assume that assigning FileDesc leaves CdxFileName alone. Reading it again in FinishIndexRebuild, at the moment SetIndex is sent, keeps the present timing and avoids having to settle that question.

The usual wrapper needs a little care. Send takes a usual, while IVarGet and IVarPut take the object. If each half accepts the plain object and wraps it itself, callers have nothing to prepare, and the local named server disappears from three of the four methods. CreateLetterIndex keeps its own because the "A" layout sends FieldPos through it. Its comment currently says the wrapper is reused for every call below, which would no longer be right, so it has to name the FieldPos checks instead. Wrapping the same object more than once only gives several usuals referring to one server.

CreateNumberedIndex is the only method where a statement changes position. At present it sends CreateOrder, Commit and SetIndex, then builds the name, then sends SetOrder. With the closing calls together, the name has to be ready first. Building it uses only ParMode, Str and AllTrim and never touches the server, so doing it earlier cannot alter what the server receives.

Take ParMode 3. Under the present lines the server gets DeleteOpenIndexFile, its index file is deleted, FileDesc is assigned, no orders are registered because ParMode is not 1, then CreateOrder, Commit and SetIndex go out, the name "NofOrd03" is composed, and SetOrder receives it. Under the new lines the name is composed right after the ParMode test, and FinishIndexRebuild sends CreateOrder, Commit, SetIndex and SetOrder with "NofOrd03". The messages and arguments match; only the moment the string is built differs. With ParMode 12 both versions select "NofOrd12".

CreateParameterIndex has a different quirk that must survive. With ParMode 2 it skips Parxxx01 and still selects "ParOrd01". The new version passes that fixed name to FinishIndexRebuild outside the condition, so ParMode 2 still runs the full ending with the same name. Whether selecting an order that this call did not register is useful is a separate question. This work should not answer it by accident.

The same goes for CreateReportIndex when the report code is not "DCR". Its caption starts as an empty string, and with nothing registered that empty string is what SetOrder gets today. FinishIndexRebuild therefore must not test or replace the name it is given. I want its summary to say so plainly, because a shared method invites someone to add a check there that would silently change all four rebuilds.

Failures should look the same too. There is no try block around these steps now, so an exception from deleting the file or from CreateOrder goes straight to the caller and the later steps do not run. The two private methods add no handling of their own, so an exception still stops the sequence at the same step. The only visible difference is one more frame in the stack trace.

For callers nothing moves. CreateLetterIndex and CreateReportIndex are called from Functions.Files.cs, and CreateLetterIndex also from the merge sort, each with a server and a code, and those signatures stay. Both new methods are private, so they add nothing for the rest of the program to depend on. Functions is a partial class, so I still have to check that none of its other parts already declares these two names with the same parameters; the names are specific enough that a clash is unlikely.

The description at the top of the source lists the whole sequence as something each public method does. It would still be broadly true, but it is the first thing a maintainer reads, and it should say which half holds which step and that registration is the part each method owns. I want it to name both private methods so the trail from overview to code is short.

A test should pin the sequence seen by the server rather than the internal split. A recording server derived from XUseFile, if the class allows that, could note each message with its argument. For CreateNumberedIndex with 3 and 12 and CreateParameterIndex with 2, it should see DeleteOpenIndexFile, CreateOrder, Commit, SetIndex and SetOrder in that order, with "NofOrd03", "NofOrd12" and "ParOrd01" as the final arguments. A report code other than "DCR" should end with an empty name. It is also worth asserting that FileDesc equals DatFileName before CreateOrder arrives, since the registration code probably relies on it.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the compound index file of a late-bound data server and leaves it on a named order.
- * Each public method runs the same sequence: release the open index, delete the index file, copy
- * DatFileName into FileDesc, register orders through OrderIndexBuilder, then send CreateOrder,
- * Commit, SetIndex and SetOrder. The server arrives as object and is reached through Send, IVarGet
+ * Each public method runs the same sequence. PrepareIndexRebuild releases the open index, deletes
+ * the index file and copies DatFileName into FileDesc. The method then registers its own orders
+ * through OrderIndexBuilder. FinishIndexRebuild sends CreateOrder, Commit, SetIndex and SetOrder.
+ * The server arrives as object and is reached through Send, IVarGet
  * and IVarPut, and is cast to XUseFile only when handed to OrderIndexBuilder. Each key is given
  * twice: as a lambda that reads the current record through IndexField and IndexFieldPart, and as
  * matching source text.
@@ -27,14 +28,10 @@
 			XSharp.Codeblock bBlock = null;
 			string exp = "";
 			string caption = "";
-			// Send needs a usual as its target, so the object is wrapped once here and reused for
-			// every call below.
+			// Send needs a usual as its target, so the object is wrapped here for the FieldPos
+			// checks of the "A" layout.
 			XSharp.__Usual server = new XSharp.__Usual(oIvServer);
-			// The open index is released before its file is deleted on the next line, so the
-			// rebuild starts with no index file on disk.
-			XSharp.RT.Functions.Send(server, "DeleteOpenIndexFile");
-			XDelAnyFile((string)XSharp.RT.Functions.IVarGet(oIvServer, "CdxFileName"));
-			XSharp.RT.Functions.IVarPut(oIvServer, "FileDesc", XSharp.RT.Functions.IVarGet(oIvServer, "DatFileName"));
+			PrepareIndexRebuild(oIvServer);
 			// Space(0) yields an empty string, so exp stays empty unless a branch below sets it.
 			exp = XSharp.Core.Functions.Space(0U);
 			// Every known code overwrites this caption, so the XLetOrdName result only survives
@@ -206,12 +203,7 @@
 			// passed along with the chosen key.
 			OrderIndexBuilder.BuildFileNumIndexes((XUseFile)oIvServer, (string)XSharp.RT.Functions.IVarGet(oIvServer, "CdxFileName"), bBlock, 
 				exp, caption, cIndex);
-			// Once the orders are registered, these four calls build them, commit, reopen the
-			// index file and make caption the active order.
-			XSharp.RT.Functions.Send(server, "CreateOrder");
-			XSharp.RT.Functions.Send(server, "Commit");
-			XSharp.RT.Functions.Send(server, "SetIndex", XSharp.RT.Functions.IVarGet(oIvServer, "CdxFileName"));
-			XSharp.RT.Functions.Send(server, "SetOrder", caption);
+			FinishIndexRebuild(oIvServer, caption);
 		}
 		
 		/// <summary>
@@ -224,10 +216,7 @@
 			XSharp.Codeblock bBlock;
 			string exp = "";
 			string caption = "";
-			XSharp.__Usual server = new XSharp.__Usual(oIvServer);
-			XSharp.RT.Functions.Send(server, "DeleteOpenIndexFile");
-			XDelAnyFile((string)XSharp.RT.Functions.IVarGet(oIvServer, "CdxFileName"));
-			XSharp.RT.Functions.IVarPut(oIvServer, "FileDesc", XSharp.RT.Functions.IVarGet(oIvServer, "DatFileName"));
+			PrepareIndexRebuild(oIvServer);
 			// This comparison goes through the X# runtime string-equality helper, not the C# ==
 			// operator used in CreateLetterIndex.
 			if (XSharp.RT.Functions.__StringEquals(cReport, "DCR"))
@@ -254,10 +243,7 @@
 				OrderIndexBuilder.TemFileIndex((XUseFile)oIvServer, (string)XSharp.RT.Functions.IVarGet(oIvServer, "CdxFileName"), bBlock, exp, caption);
 			}
 
-			XSharp.RT.Functions.Send(server, "CreateOrder");
-			XSharp.RT.Functions.Send(server, "Commit");
-			XSharp.RT.Functions.Send(server, "SetIndex", XSharp.RT.Functions.IVarGet(oIvServer, "CdxFileName"));
-			XSharp.RT.Functions.Send(server, "SetOrder", caption);
+			FinishIndexRebuild(oIvServer, caption);
 		}
 		
 		/// <summary>
@@ -267,17 +253,11 @@
 		public static void CreateNumberedIndex(object oIvServer, byte ParMode)
 		{
 			string caption = "";
-			XSharp.__Usual server = new XSharp.__Usual(oIvServer);
-			XSharp.RT.Functions.Send(server, "DeleteOpenIndexFile");
-			XDelAnyFile((string)XSharp.RT.Functions.IVarGet(oIvServer, "CdxFileName"));
-			XSharp.RT.Functions.IVarPut(oIvServer, "FileDesc", XSharp.RT.Functions.IVarGet(oIvServer, "DatFileName"));
+			PrepareIndexRebuild(oIvServer);
 			if (ParMode == 1)
 			{
 				OrderIndexBuilder.BuildNumberOrders((XUseFile)oIvServer, (string)XSharp.RT.Functions.IVarGet(oIvServer, "CdxFileName"));
 			}
-			XSharp.RT.Functions.Send(server, "CreateOrder");
-			XSharp.RT.Functions.Send(server, "Commit");
-			XSharp.RT.Functions.Send(server, "SetIndex", XSharp.RT.Functions.IVarGet(oIvServer, "CdxFileName"));
 			// Single digits get a leading zero: 3 gives "NofOrd03" and 12 gives "NofOrd12". As a
 			// byte, ParMode can reach 255, and three digits stay as they are, e.g. 100 gives
 			// "NofOrd100".
@@ -291,7 +271,7 @@
 			{
 				caption = "NofOrd" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(ParMode));
 			}
-			XSharp.RT.Functions.Send(server, "SetOrder", caption);
+			FinishIndexRebuild(oIvServer, caption);
 		}
 		
 		/// <summary>
@@ -300,19 +280,46 @@
 		/// </summary>
 		public static void CreateParameterIndex(object oIvServer, byte ParMode)
 		{
+			PrepareIndexRebuild(oIvServer);
+			if (ParMode == 1)
+			{
+				OrderIndexBuilder.Parxxx01((XUseFile)oIvServer, (string)XSharp.RT.Functions.IVarGet(oIvServer, "CdxFileName"));
+			}
+			// The order name is fixed and does not depend on ParMode.
+			FinishIndexRebuild(oIvServer, "ParOrd01");
+		}
+
+		/// <summary>
+		/// First half of every rebuild: drops the existing index and copies DatFileName into
+		/// FileDesc. The caller registers its orders after this and then calls
+		/// FinishIndexRebuild.
+		/// </summary>
+		private static void PrepareIndexRebuild(object oIvServer)
+		{
+			// Send needs a usual as its target, while IVarGet and IVarPut take the object itself.
 			XSharp.__Usual server = new XSharp.__Usual(oIvServer);
+			// The open index is released before its file is deleted on the next line, so the
+			// rebuild starts with no index file on disk.
 			XSharp.RT.Functions.Send(server, "DeleteOpenIndexFile");
 			XDelAnyFile((string)XSharp.RT.Functions.IVarGet(oIvServer, "CdxFileName"));
 			XSharp.RT.Functions.IVarPut(oIvServer, "FileDesc", XSharp.RT.Functions.IVarGet(oIvServer, "DatFileName"));
-			if (ParMode == 1)
-			{
-				OrderIndexBuilder.Parxxx01((XUseFile)oIvServer, (string)XSharp.RT.Functions.IVarGet(oIvServer, "CdxFileName"));
-			}
+		}
+
+		/// <summary>
+		/// Second half of every rebuild: builds the registered orders and makes orderName the
+		/// active one. The name goes to SetOrder unchecked, so an empty name, or one that was
+		/// never registered, is sent as it is.
+		/// </summary>
+		private static void FinishIndexRebuild(object oIvServer, string orderName)
+		{
+			XSharp.__Usual server = new XSharp.__Usual(oIvServer);
+			// These four calls build the orders, commit, reopen the index file and select the
+			// order. SetOrder comes last because it picks from the file SetIndex has just opened.
 			XSharp.RT.Functions.Send(server, "CreateOrder");
 			XSharp.RT.Functions.Send(server, "Commit");
+			// CdxFileName is read again here, after FileDesc has been assigned.
 			XSharp.RT.Functions.Send(server, "SetIndex", XSharp.RT.Functions.IVarGet(oIvServer, "CdxFileName"));
-			// The order name is fixed and does not depend on ParMode.
-			XSharp.RT.Functions.Send(server, "SetOrder", "ParOrd01");
+			XSharp.RT.Functions.Send(server, "SetOrder", orderName);
 		}
 
 		/// <summary>
